In PersistentUsageEntry, the starting values of a new usage entry are set in two different ways. Version gets its value in the constructor, while the three transfer timestamps each carry their own copy of the same 1 January 1970 date on a private field. Nothing ties those copies together, and the warning about detecting an unset date sits on only one of them. State the starting date once, let a reader find all the defaults of a new entry together, and drop the boilerplate around the three timestamps. Callers must see the same properties and values as today.

A new PersistentUsageEntry has four values that are not simply the default of their type: Version, TransferDate, LastTransferTry and LastFailedTransferTry. Today Version is assigned in the constructor, and the three dates are assigned by field initialisers further up. The constructor comment has to explain this split, saying that only Version is set there and that the dates already hold their 1970 values. A comment that sends the reader elsewhere for the rest of the defaults is a sign that they belong in one place.

The second weakness is repetition. The expression new DateTime(1970,1,1) is written three times, once each on _transferDate, _lastTransferTry and _lastFailedTransferTry. The three are meant to be the same marker for "no transfer yet", but nothing says so. If someone altered one, the other two would silently disagree with it, and any check for an unset timestamp would then depend on which property it looked at.

The explanation of that marker has the same problem. The note that comparing against default(DateTime) does not detect an unset value is attached to _transferDate alone, yet it holds equally for the other two. Someone working on LastFailedTransferTry has no reason to read the comment on a different field. The warning belongs on the shared value, where it covers all three timestamps.

So I want one private static readonly DateTime, UnsetDate, carrying the warning, and a constructor that assigns it to the three timestamps next to the Version assignment. It cannot be a const, because C# does not allow DateTime constants. I keep it private: callers have no access to such a value today, and offering one would widen the class for no need that the present code shows.

Once the initial values move into the constructor, the three backing fields do nothing except hold what their accessors pass through. Each getter returns the field and each setter assigns it, with no check or conversion. Auto-properties say the same in one line each. The remaining properties keep their explicit fields, since they have no repeated default and rewriting them would not serve this purpose.

The smaller alternative is to keep the three fields and initialise each from the shared value. That removes the repeated date but leaves the defaults split between the field section and the constructor, so the awkward comment would have to stay. Another route is an initialiser on each auto-property. That needs C# 6, and I would have to check which language version the project builds with. It would also leave Version as the odd one out. Plain auto-properties with constructor assignments avoid both questions.

Take a plain new PersistentUsageEntry() as an example. Under the present lines TransferDate, LastTransferTry and LastFailedTransferTry all read 1970-01-01 00:00:00 with Kind Unspecified, and Version is CatalogueVersion(3, 0, 0). Under the new lines the constructor assigns UnsetDate to each, which is built with the same year, month and day arguments, so the dates and their Kind are identical. DateTime is a value type, so each property holds its own copy, and setting one cannot disturb another or the shared value.

Now take an entry whose LastTransferTry is set to 2020-05-04. At present the setter stores it in _lastTransferTry and the getter returns it, while the other two dates stay at 1970. The auto-property stores and returns the same value, and the other two still read 1970. Assigning default(DateTime) also behaves as before: it is kept as 0001-01-01 and not turned into the 1970 date, because neither form inspects what it is given.

The database code reads and writes these timestamps through the public properties, for instance filling TransferDate from a stored number and passing LastTransferTry to the insert query. Names, types and accessors stay the same, so that code compiles and behaves as it does now. The one thing that does change shape is the set of private fields, which would matter only to something reaching them by name through reflection. That is unlikely for a class like this, but a quick search for the old field names is worthwhile.

Two comments become false and have to follow the code. The file header says the dates start through their initialisers, and the constructor comment says only Version is set there. Both should describe the constructor as the home of these defaults. A test should pin down that a new entry has all three timestamps equal to new DateTime(1970, 1, 1) and a non-null Version. It should also check that assigning one timestamp returns that value and leaves the other two alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one usage record: an ID, a catalogue version, a USB flag, application and publication
  * language strings, and three transfer timestamps. All properties are plain get/set pairs. The
- * three DateTime fields start at 1 January 1970 through their initialisers. The constructor sets
- * Version to CatalogueVersion(3, 0, 0), so a new entry's Version is non-null.
+ * constructor sets the defaults: the three timestamps start at 1 January 1970, and Version starts
+ * at CatalogueVersion(3, 0, 0), so a new entry's Version is non-null.
  * PersistentUsageEntryDTO copies most of these values into flat fields.
  */
 using CALNORA.CatalogueVersion3.Updates;
@@ -13,10 +13,11 @@
     public class PersistentUsageEntry
     {
         /// <summary>
-        /// Starts at 1 January 1970, not DateTime.MinValue, so comparing against default(DateTime)
-        /// does not detect an unset value; compare against the 1970 date instead.
+        /// Initial value of all three transfer timestamps. It is not DateTime.MinValue, so comparing
+        /// against default(DateTime) does not detect an unset value; compare against the 1970 date
+        /// instead.
         /// </summary>
-        private DateTime _transferDate = new DateTime(1970,1,1);
+        private static readonly DateTime UnsetDate = new DateTime(1970, 1, 1);
 
         private string _id;
         private CatalogueVersion _version;
@@ -24,22 +25,7 @@
         private string _applicationLanguage;
         private string _publicationLanguages;
 
-        private DateTime _lastTransferTry = new DateTime(1970,1,1);
-
-        private DateTime _lastFailedTransferTry = new DateTime(1970,1,1);
-
-        public DateTime TransferDate
-        {
-            get
-            {
-                return _transferDate;
-            }
-
-            set
-            {
-                _transferDate = value;
-            }
-        }
+        public DateTime TransferDate { get; set; }
         
         public string Id
         {
@@ -111,38 +97,19 @@
             }
         }
         
-        public DateTime LastTransferTry
-        {
-            get
-            {
-                return _lastTransferTry;
-            }
-
-            set
-            {
-                _lastTransferTry = value;
-            }
-        }
+        public DateTime LastTransferTry { get; set; }
         
-        public DateTime LastFailedTransferTry
-        {
-            get
-            {
-                return _lastFailedTransferTry;
-            }
-
-            set
-            {
-                _lastFailedTransferTry = value;
-            }
-        }
+        public DateTime LastFailedTransferTry { get; set; }
         
         /// <summary>
-        /// Only Version is set here; the dates already hold their 1970 initial values, and the
-        /// strings stay null.
+        /// Sets every default that differs from the type's own: the 1970 date for the three
+        /// timestamps, and Version. The strings stay null.
         /// </summary>
         public PersistentUsageEntry()
         {
+            TransferDate = UnsetDate;
+            LastTransferTry = UnsetDate;
+            LastFailedTransferTry = UnsetDate;
             Version = new CatalogueVersion(3, 0, 0);
         }
     }
